Today each typed line only acts on its first word and silently ignores the rest, so "down 3 enter" presses down once and drops "3 enter" without a word. Reaching an item deep in a menu takes one line per key press, which is slow and makes scripts piped into the host long and hard to read. I want a line to run all of its words in order, with an optional count after a key to repeat it, one press per frame. A mistyped word should be reported, and the rest of its line should not run.

Right now the reader thread splits each line into words and looks only at `words[0]`. It checks for quit, then wait with `words[1]` as seconds, then look, then a key from the `keys` map, and otherwise prints the unknown-word message. Nothing after the first word (or the first two for wait) is ever used, and nothing tells the user it was ignored. A line like "up up up enter" is treated as a single "up".

The frame loop already supports sequences. The reader enqueues `Func<bool>` entries in order, and each frame dequeues them until one returns true because it pressed a key. Sending several keys is just a matter of enqueuing several entries from one line. The loop side does not need to change. Only the reader's handling of one line does, so I am moving that handling into its own static method, `RunWords`. It walks the words with an index and returns false when it meets quit. The lambda in `Main` then shrinks to splitting the line and breaking when `RunWords` returns false. Setting `ended` after the loop stays exactly as it is, so end of input and quit still end the reader the same way.

The walk works like this. For wait, I read the next word as seconds and skip over it, keeping the existing `double.TryParse` and `Thread.Sleep` so later words still wait only on the reader thread. Look keeps its `ManualResetEventSlim` handshake, so the screen is printed before the next word runs, not just before the next line. For a key, I look at the next word. If it parses with `int.TryParse` and is above zero, it is a repeat count and is consumed. Otherwise the key is pressed once and the next word is read on its own. Each press is a separate queue entry returning true, so repeats land on consecutive frames, exactly as if the key had been typed on separate lines.

I considered a syntax like "down*3", or letting any bare number repeat the previous word. A separate number word that is only meaningful right after a key is simpler to type and to parse. It also keeps `keys` as the single map that lists key words. A count of zero or a negative number is not a count. It falls through and is reported as an unknown word, which is better than quietly pressing nothing. A fractional count like "down 2.5" presses down once and then reports "2.5" as unknown.

An unknown word now stops the rest of its line. If "dwn 3 enter" kept going, it would report "dwn", then report "3", then press enter from a place the user did not mean to be. When navigating menus, that is worse than doing nothing. Keys queued earlier on the same line still go through, because they were already handed to the loop. "wait" with a missing or bad number still reports "wait" as unknown, as the existing comment says, and now also drops the rest of the line. The unknown-word hint gains "each with an optional count" so the syntax can be found from the message itself. That text change is the only output difference for lines that used to work.

Quit is now recognised anywhere in a line, not only first. "up quit" queues up and then ends the reader. Previously it pressed up and ignored quit. The loop's exit condition, `ended && onLoop.IsEmpty && !framePending`, still makes the frame that presses that last up run before the program finishes.

To take one example, "down 3 enter" under the present lines enqueues one down press and ignores "3 enter". Under the new lines it enqueues four entries, and the loop presses down, down, down and enter on four consecutive frames. "up dwn left" today presses up only. With the change it presses up, prints "unknown word: dwn (...)", and never reaches left.

Some comments have to follow. The `keys` summary should say that an unknown word also drops the rest of its line. The comment above `RunRealtime` describes "lines "up" then "down"". It should say the same holds for words on one line, which is now the common case. The wait comment moves with its code into the new method, still true as written.

A test should feed "down 3 enter" and check that exactly four frames each press one key in that order. It should also check that "up dwn left" presses only up and prints the unknown message once, that "down 0" presses down once and reports "0", and that "look up" prints the screen before the up frame. Lines with a single word should behave as before, apart from the longer hint text.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Maps typed words to keys. A word not in this map and not a command is reported as
-        /// unknown.
+        /// unknown, and the rest of its line is not run.
         /// </summary>
         static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
         {
@@ -41,23 +41,15 @@
                 while ((line = Console.ReadLine()) != null)
                 {
                     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length == 0) continue;
-                    if (words[0] == "quit") break;
-                    // Sleeping blocks only the reader, so frames keep running while later words
-                    // wait. A wait with a missing or unparsable number falls through and is
-                    // reported as an unknown word.
-                    if (words[0] == "wait" && words.Length > 1 && double.TryParse(words[1], out var seconds)) Thread.Sleep(TimeSpan.FromSeconds(seconds));
-                    else if (words[0] == "look") { var shown = new ManualResetEventSlim(); onLoop.Enqueue(() => { Look(); shown.Set(); return false; }); shown.Wait(); }
-                    else if (keys.TryGetValue(words[0], out var key)) onLoop.Enqueue(() => { Engine.PressKey(key); return true; });
-                    else Console.WriteLine("unknown word: " + words[0] + " (up down left right enter esc menu, wait N, look, quit)");
+                    if (!RunWords(words, onLoop)) break;
                 }
                 ended = true;
             }) { IsBackground = true };
             Engine.LoadScene(0);
             reader.Start();
-            // Each frame runs queued actions until one presses a key. For example, lines "up" then
-            // "down" press up on one frame and down on the next, while a look runs in the same
-            // frame as whatever follows it.
+            // Each frame runs queued actions until one presses a key. For example, "up down",
+            // typed on one line or as two lines, presses up on one frame and down on the next,
+            // while a look runs in the same frame as whatever follows it.
             Engine.RunRealtime(() =>
             {
                 bool framePending = false;
@@ -68,6 +60,43 @@
                 return ended && onLoop.IsEmpty && !framePending;
             });
             Engine.FinishRequests(5000);
+        }
+
+        /// <summary>
+        /// Runs the words of one line from left to right on the reader thread. A key word may be
+        /// followed by a count, so "down 3 enter" presses down on three frames in a row and then
+        /// enter on the next. Returns false once quit is met, which ends the reader; words after
+        /// quit are not run.
+        /// </summary>
+        static bool RunWords(string[] words, ConcurrentQueue<Func<bool>> onLoop)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                var word = words[i];
+                bool hasNext = i + 1 < words.Length;
+                if (word == "quit") return false;
+                // Sleeping blocks only the reader, so frames keep running while later words
+                // wait. A wait with a missing or unparsable number falls through and is
+                // reported as an unknown word.
+                if (word == "wait" && hasNext && double.TryParse(words[i + 1], out var seconds)) { Thread.Sleep(TimeSpan.FromSeconds(seconds)); i++; }
+                else if (word == "look") { var shown = new ManualResetEventSlim(); onLoop.Enqueue(() => { Look(); shown.Set(); return false; }); shown.Wait(); }
+                else if (keys.TryGetValue(word, out var key))
+                {
+                    // A following whole number above zero repeats the key, one press per frame.
+                    // Anything else after the key is left to be read as a word of its own.
+                    int times = 1;
+                    if (hasNext && int.TryParse(words[i + 1], out var count) && count > 0) { times = count; i++; }
+                    for (int n = 0; n < times; n++) onLoop.Enqueue(() => { Engine.PressKey(key); return true; });
+                }
+                else
+                {
+                    // The rest of the line is dropped, so a mistyped word cannot leave the
+                    // following keys pressed from an unexpected place.
+                    Console.WriteLine("unknown word: " + word + " (up down left right enter esc menu, each with an optional count, wait N, look, quit)");
+                    return true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
